When a guild kickout, set-position or enter-accept acknowledgement arrives, it names the role it concerns, but the member or applicant list received earlier cannot take that outcome in. Every screen must walk the slots, close the gap and correct the counts by hand, or request the whole list again.

Let these three acknowledgements update the matching list already held: a kicked member disappears and the member count drops, a changed position shows, a handled applicant leaves. Callers should learn whether anything changed, and still judge Result themselves. The wire layout must stay as it is.

The three acknowledgements I care about are SGuildKickoutAck, SGuildSetPositionAck and SGuildEnterAcceptAck. Each exposes its fields through GetMemberValue, with m_Result at index 0 and m_RoleId further along. That is enough to say which guild member or applicant the answer concerns, but nothing in these classes connects the answer to the list it makes stale. The data is there and the step that uses it is missing.

On the other side, SGuildDetailAck holds m_Count and m_MemberList, and SGuildEnterListAck holds m_Count and m_EnterList. Each is a fixed array paired with a separate counter, so removing somebody takes more than clearing a slot. The later entries have to move down and the counter has to follow, otherwise a loop over the first m_Count slots meets a hole or stops too late.

The program's client code creates an SGuildEnterListAck and keeps an SGuildKickoutAck in a field named m_Ack, so these objects do live on the client as message state. How each screen refreshes after an answer still has to be checked, but whoever does it today has to write the shifting by hand or ask the server for the full list again.

I want the list classes to own the array work and the acknowledgements to own the link to a list. SGuildDetailAck therefore gets FindMember and RemoveMember, and SGuildEnterListAck gets RemoveApplicant. Each acknowledgement gets an ApplyTo that takes the list it belongs with. A caller can then write one call per answer, and the knowledge of how m_Count relates to the array stays beside those two fields.

The alternative the code suggests is to go through GetDesc and GetMemberValue and write one generic routine that finds an eMessage array and its counter by name. I reject it. GetMemberValue hands back boxed values for the counters, so such a routine could read a count but not store a new one, and matching members by strings would be more fragile than two short typed loops.

The present behaviour is easy to see with values. Take a detail object with m_Count 3, m_MemberCount 3 and roles 11, 22 and 33 in the first three slots, and a kickout answer for role 22. Now the answer can only report 22 through GetMemberValue(1), while the list still says three members and still shows 22 in the middle. With the new method, ApplyTo calls RemoveMember(22), which finds index 1, copies role 33 down into it, clears index 2 and sets m_Count to 2. m_MemberCount becomes 2 as well, and the call returns true.

I lower m_MemberCount together with m_Count because the two would otherwise disagree after a kickout, and a header reading three members above two rows looks broken. I only lower it while it is above zero, so an object whose total was never filled in does not go negative. Other guild totals, such as m_GuildAttack, I leave alone: how the server arrives at them is not something I can assume, so they stay as last received until the next full answer.

Position needs more care. SGuildSetPositionAck carries m_Position as an int, while the member entry stores it in a byte. A bare cast would turn 300 into 44 without complaint and show a wrong rank. The new ApplyTo checks the value against byte.MinValue and byte.MaxValue first and returns false for anything outside. For role 22 and position 2 it writes 2 into that entry and returns true; for role 22 and position 300 it leaves the entry untouched.

The enter-accept answer removes the applicant whatever m_Accept holds. Either way the application has been dealt with, so the row should go. I do not try to add an accepted applicant to the member list, because ApplyTo receives only the applicant list, and a proper member entry probably needs details this answer does not bring. Showing the new member still takes a fresh detail answer.

None of the ApplyTo methods looks at m_Result. I have no definition here of which byte means success, and guessing one would silently break the feature if the guess were wrong. The caller already has to read Result to show a message, so it can make the call in its success branch. I say this in the summaries, so that nobody takes ApplyTo for a safe call on a failed answer.

The counters are single bytes that arrive from outside, so a loop bounded only by m_Count could run past the array. Both searches and both removals use the smaller of m_Count and the array's Length. Slots within that range may be null, since the comment beside m_MemberList already says its entries can be, so the loops skip them. A role that is not listed gives false and changes nothing, which also makes applying the same answer twice harmless.

Removing the last used entry is the boundary I check by hand. With three entries and index 2, the copy length is zero, so Array.Copy moves nothing even if the source index equals the array length. The slot is then cleared and the counter drops to 2. With a single entry the counter ends at zero. Order is preserved in every case, because the tail is shifted down and the last entry is not swapped into the gap, so a list the server sorted stays sorted.

The message format is untouched. I add methods only, no fields, and GetMemberValue keeps the same indexes and the same fallback of 0 in all five classes. Existing constructions of these messages still compile, because no constructor is involved. The classes are partial, so a clash with a member of the same name elsewhere is possible in principle and a build would show it at once. The opening comment describes the classes purely as descriptors, so it gets a short passage saying what can be applied to a list and that only the object in memory changes.

A test should pin down removal from the first, middle and last used slot, checking order, the cleared slot, m_Count and m_MemberCount each time. It should cover an unknown role returning false with nothing altered, a null slot before the sought role, and an m_Count larger than the array. For positions, 0 and 255 should be stored while -1 and 300 are refused. For applicants, the row should go with m_Accept at 0 and at 1, and a second call should return false.

@@ -5,6 +5,8 @@
  * order. Scalars carry count 0. Fixed byte buffers and nested message arrays carry their capacity
  * as count, and each constructor pre-sizes those buffers to match. SGuildLog, SGuildMemberListInfo
  * and SGuildEnterInfo appear as eMessage members inside the acknowledgements that carry them.
+ * The kickout, set-position and enter-accept acknowledgements can also be applied to a list that
+ * was received earlier. That changes only the list object in memory, never the wire layout.
  */
 using System;
 
@@ -949,6 +951,46 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the MemberList index of a role among the first Count slots, or -1 when the role
+		/// is not listed.
+		/// </summary>
+		public int FindMember(ulong roleId)
+		{
+			// Count comes from outside, so it is capped at the slots that really exist.
+			int used = Math.Min(m_Count, m_MemberList.Length);
+			for (int i = 0; i < used; i++)
+			{
+				if (m_MemberList[i] != null && m_MemberList[i].m_RoleId == roleId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes a role out of MemberList, keeping the order of the others, and lowers Count and
+		/// MemberCount. Returns false when the role is not listed.
+		/// </summary>
+		public bool RemoveMember(ulong roleId)
+		{
+			int idx = FindMember(roleId);
+			if (idx < 0)
+			{
+				return false;
+			}
+			int last = Math.Min(m_Count, m_MemberList.Length) - 1;
+			Array.Copy(m_MemberList, idx + 1, m_MemberList, idx, last - idx);
+			m_MemberList[last] = null;
+			m_Count = (byte)last;
+			if (m_MemberCount > 0)
+			{
+				m_MemberCount--;
+			}
+			return true;
+		}
 	}
 
 	public partial class SGuildEnterInfo : CMessage
@@ -1070,6 +1112,26 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Takes a role out of EnterList, keeping the order of the others, and lowers Count.
+		/// Returns false when the role is not among the first Count slots.
+		/// </summary>
+		public bool RemoveApplicant(ulong roleId)
+		{
+			int used = Math.Min(m_Count, m_EnterList.Length);
+			for (int i = 0; i < used; i++)
+			{
+				if (m_EnterList[i] != null && m_EnterList[i].m_RoleId == roleId)
+				{
+					Array.Copy(m_EnterList, i + 1, m_EnterList, i, used - 1 - i);
+					m_EnterList[used - 1] = null;
+					m_Count = (byte)(used - 1);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 
@@ -1173,6 +1235,15 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Removes the handled applicant from the list, whether accepted or not. Result is not
+		/// examined, so call this only after checking it.
+		/// </summary>
+		public bool ApplyTo(SGuildEnterListAck list)
+		{
+			return list.RemoveApplicant(m_RoleId);
+		}
 	}
 
 
@@ -1380,6 +1451,22 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Writes the new position into the member's list entry. Returns false when the role is not
+		/// listed or the value does not fit the entry's one-byte Position. Result is not examined,
+		/// so call this only after checking it.
+		/// </summary>
+		public bool ApplyTo(SGuildDetailAck detail)
+		{
+			int idx = detail.FindMember(m_RoleId);
+			if (idx < 0 || m_Position < byte.MinValue || m_Position > byte.MaxValue)
+			{
+				return false;
+			}
+			detail.m_MemberList[idx].m_Position = (byte)m_Position;
+			return true;
+		}
 	}
 
 	public partial class SGuildKickoutReq : CMessage
@@ -1456,5 +1543,14 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Removes the kicked role from the member list. Result is not examined, so call this only
+		/// after checking it.
+		/// </summary>
+		public bool ApplyTo(SGuildDetailAck detail)
+		{
+			return detail.RemoveMember(m_RoleId);
+		}
 	}
 }
